A handled exception reaches Crashes with the user id but nothing about what the user had just done, even though this service reports moments such as a launch from a notification or a failed token refresh. Whoever reads the report has to guess the lead-up. Handled exceptions should carry the last few events reported here, oldest first, as one more metadata entry beside the user id. Events count only once tracking has been switched on in the running app, and switching it off must forget them. With no such events, reports stay as they are.

Today the service has two separate streams. The named methods each hand one event object to Application.TelemetryReporting and keep nothing. ReportHandledException puts a UserId into the metadata and knows nothing of those events. So an exception that follows a TokenRefreshError arrives with an id only, and the link between the two has to be rebuilt by hand from another place. The service sees both sides, which makes it the natural spot to join them.

I want a short in-memory trail of event names. Each of the five named methods notes its own name just before it reports, and the exception path joins the names into a single metadata value under the key RecentEvents. Noting the name first means that if the reporting call itself fails and that failure ends up as a handled exception, the event that triggered it is already in the trail. The calls to ReportEvent keep their arguments and their order.

The alternative the code suggests is to pass the event objects through one shared helper that both reports and remembers. That needs a common base type or a generic signature matching ReportEvent, and I would have to check how that is declared. A helper that takes only a string avoids the question. For the names I use nameof on the methods, so there are no loose literals to drift. Another option is for callers to pass the context in their own metadata, but most of them, such as BaseApiCalls and DataSyncService, pass just the exception, so each would have to learn about events it never sees.

The size of the trail is not arbitrary. App Center limits a property value to 125 characters and cuts what goes beyond it, and with the oldest event first the cut would hit the newest, which is the most useful one. The longest name here is LanguageChangeFromPerferences at 29 characters. Four of those with three two-character separators make 122, which fits; five would not. So the limit is four, and the oldest name is dropped when a fifth arrives. The constant needs a comment that says this, because a later, longer event name would change the sum.

The tracking switch matters too. A user who turns tracking off should not have a trail of actions attached to reports afterwards, so DisableTracking clears the names and stops the collecting. EnableTrackiing starts it. I leave collecting off until that call happens, because SetEnabledAsync is not awaited and its stored state is not known to this class at startup. The price is that an event before the first EnableTrackiing of a run, perhaps a launch from a notification, is missing from the trail. I prefer that gap to collecting for someone who opted out earlier. AuthService calls both switches, probably around sign-in and start, and when exactly it does so still has to be checked.

The state is static rather than per instance. The notification service, the authenticators and the API layer all receive a TelemetryService, and how it is registered is something I have to check; if it is not a single instance, a per-instance trail would miss exactly the combinations I care about. Static state can be reached from several threads, since events and failures may come from background work, so the queue and the flag are only touched under one lock. The joined string is built inside that lock as well, so a report cannot enumerate the queue while another thread changes it.

In the exception path the new entry goes in after UserId succeeds. If the caller's dictionary already has a UserId key, Add still throws and the catch handles it as before, so that case gains no trail. If the caller supplies its own RecentEvents, its value wins instead of causing a second way to throw. When the trail is empty I add no key at all, so such reports look as they do now. The entry lands in the dictionary the caller passed, just as UserId already does.

Take tracking on, user id 42, a launch from a notification, then a token refresh error, then an exception without metadata. Under the present lines the metadata holds UserId with 42 and nothing else. Under the new ones it also holds RecentEvents with "LaunchedFromNotification, TokenRefreshError". UserService passes a lower-case "userid" key, which in an ordinary dictionary is distinct from UserId, so its reports keep both and gain the third entry.

For the limit, take ConnectedWithFacebook, ConnectedWithTwitter, LanguageChangeFromPerferences, LaunchedFromNotification and TokenRefreshError in that order. The value then starts at ConnectedWithTwitter and ends at TokenRefreshError. Repeats are kept as they come: three token errors in a row show three times, which tells the reader something. Reporting an exception does not empty the trail, so a second failure right after the first carries the same history.

A test should pin down the order, the drop of the oldest at five, the missing key with an empty trail, the caller's own RecentEvents being kept, and that DisableTracking both forgets earlier names and ignores later ones until EnableTrackiing is called. Because the state is static, each test has to begin with DisableTracking to get a clean trail. One more thing to check is switching accounts: if tracking stays on between two users, the second one's first report could include the first one's events.

@@ -2,7 +2,8 @@
  * Sends telemetry through App Center and the application's own event reporter. Tracking can be
  * switched on or off through Analytics. Handled exceptions go to Crashes with the current user id
  * added to their metadata. The named methods each report one fixed event type through
- * Application.TelemetryReporting.
+ * Application.TelemetryReporting. While tracking is switched on, the names of the last few are
+ * kept in memory and sent along with handled exceptions.
  */
 using DRALETO.Mobile.Telemetry;
 using DRALETO.Mobile.Telemetry.EventModels;
@@ -15,6 +16,16 @@
 {
     public class TelemetryService
     {
+        // App Center cuts property values at 125 characters. Four of the longest event names used
+        // here, with separators, still fit.
+        private const int MaxRecentEvents = 4;
+        private const string RecentEventsKey = "RecentEvents";
+
+        // Shared by all instances, as an event and a later exception may come through different
+        // ones. The queue and the flag are only used under a lock on the queue.
+        private static readonly Queue<string> _recentEvents = new Queue<string>();
+        private static bool _keepRecentEvents;
+
         private readonly SettingsService _settingsService;
 
         public TelemetryService(SettingsService settingsService)
@@ -26,10 +37,21 @@
         {
             // SetEnabledAsync is not awaited, so the method returns before the change is applied.
             Analytics.SetEnabledAsync(true);
+
+            lock (_recentEvents)
+            {
+                _keepRecentEvents = true;
+            }
         }
 
         public void DisableTracking()
         {
+            lock (_recentEvents)
+            {
+                _keepRecentEvents = false;
+                _recentEvents.Clear();
+            }
+
             Analytics.SetEnabledAsync(false);
         }
 
@@ -44,6 +66,13 @@
                 // changed; the catch then reports that exception instead and returns without
                 // reporting the original one.
                 metaData.Add("UserId", Application.Settings.Authentication.CurrentUserId.ToString());
+
+                // Left out when there are no events; a value set by the caller is kept.
+                var recentEvents = DescribeRecentEvents();
+                if (recentEvents.Length > 0 && !metaData.ContainsKey(RecentEventsKey))
+                {
+                    metaData.Add(RecentEventsKey, recentEvents);
+                }
             }
             catch(Exception exception)
             {
@@ -66,16 +95,19 @@
 
         public void ConnectedWithFacebook()
         {
+            RememberEvent(nameof(ConnectedWithFacebook));
             Application.TelemetryReporting.ReportEvent(new ConnectedWithFacebookEvent());
         }
 
         public void ConnectedWithTwitter()
         {
+            RememberEvent(nameof(ConnectedWithTwitter));
             Application.TelemetryReporting.ReportEvent(new ConnectedWithTwitterEvent());
         }
 
         internal void LaunchedFromNotification()
         {
+            RememberEvent(nameof(LaunchedFromNotification));
             Application.TelemetryReporting.ReportEvent(new LaunchedFromNotificationEvent());
         }
 
@@ -84,12 +116,44 @@
         /// </summary>
         internal void TokenRefreshError()
         {
+            RememberEvent(nameof(TokenRefreshError));
             Application.TelemetryReporting.ReportEvent(new TokenRefreshErrorEvent());
         }
 
         internal void LanguageChangeFromPerferences()
         {
+            RememberEvent(nameof(LanguageChangeFromPerferences));
             Application.TelemetryReporting.ReportEvent(new LanguageChangeFromPerferencesEvent());
+        }
+
+        /// <summary>
+        /// Keep the event name for later exception reports, dropping the oldest when full
+        /// </summary>
+        private static void RememberEvent(string eventName)
+        {
+            lock (_recentEvents)
+            {
+                if (!_keepRecentEvents)
+                {
+                    return;
+                }
+
+                if (_recentEvents.Count >= MaxRecentEvents)
+                {
+                    _recentEvents.Dequeue();
+                }
+
+                _recentEvents.Enqueue(eventName);
+            }
+        }
+
+        private static string DescribeRecentEvents()
+        {
+            lock (_recentEvents)
+            {
+                // Oldest first; empty when nothing has been kept.
+                return string.Join(", ", _recentEvents);
+            }
         }
     }
 }
